The pager button flags announce changes badly. Copying them from a set of bar buttons announces a change twice, and the first announcement goes out while all five flags are off, a state nobody asked for. Setting a flag to the value it already has, clearing flags that are already off, or assigning identical settings also announces a change, although nothing is different. Each of these operations should announce at most once, after all flags have their final values, and only when at least one flag reads differently than before. The values stored must stay as they are today.

The five flags MovePrevPage, MoveNextPage, PageIndexes, GoToPage and SelectPage live in a property store reached through GetBooleanProperty and SetBooleanProperty, and OptionChanged is how the class says that something moved. So the contract I care about is simple: when OptionChanged is called, the flags should be in their final state, and they should really be different. The present code breaks both halves of that.

The clearest breakage is in AssignFrom. It starts with ClearAll, which writes false to all five flags and then calls OptionChanged itself. Only after that does AssignFrom copy the five values from the BarButtons and call OptionChanged again. So each call notifies twice, and whatever reacts to the first notification reads a pager with every element hidden. The comment above the method even admits the double call. The clearing does no useful work either, because every flag it resets is overwritten from the source straight afterwards.

The second half is quieter. Each property setter stores the value and calls OptionChanged unconditionally, and so do ClearAll and the PagerButtons branch of Assign. Nobody compares the incoming value with the one already held. What OptionChanged does is defined in the base class, and I have to assume it probably makes the owning grid refresh something; if so, every redundant assignment costs work and tells the grid a change happened when none did.

Take the default state, where the first four flags are true and SelectPage is false, and call AssignFrom with a BarButtons holding exactly those values. Today ClearAll turns everything off and notifies, then the copy restores true, true, true, true, false and notifies again: two notifications for a call that leaves the flags where they began. With the new code all five comparisons find equality, the same values are written, and nothing is announced. If the source differs only in having SelectPage true, today still gives two notifications, the first with all flags false; the new code gives one, with SelectPage already true and the others never touched by a false.

The setters follow the same pattern. Starting from the defaults, SelectPage = false notifies once today and will not notify at all, while SelectPage = true notifies once before and after. ClearAll from the defaults still notifies once, because four flags go from true to false, but a second ClearAll right after it becomes silent.

The smallest repair would be to drop the ClearAll call from AssignFrom. That cures the double notification and the false intermediate state, but it leaves the class announcing non-changes from every other entry point. Since the bulk methods already repeat the same five writes with the same defaults, I prefer one private routine, ChangeFlags, which takes the five target values, writes them all and notifies at the end if any differed. ClearAll, Assign and AssignFrom each become a single call to it, and the setters use a one-flag counterpart, ChangeFlag. Both rest on StoreFlag, which compares, writes and reports the difference.

I deliberately do not skip the write when the value is equal. The grid restores this object through IStateManager.LoadViewState, so the store takes part in saved state, and a store like that may treat an explicit write as meaningful even when the value is the same, for instance by marking the entry as one to save. I have not confirmed how the base class handles that, and I don't need to: by always calling SetBooleanProperty and making only the notification conditional, every operation leaves the store with the same final writes it has now. The one write that disappears is the transient false inside AssignFrom.

There is a small trap in combining the five results. Joining them with the short-circuiting || would stop writing as soon as one flag turned out to be different, so later flags would silently keep old values. Using |= on bool evaluates the right-hand side every time, so all five writes happen whatever the earlier comparisons said. The comparison itself has to read through GetBooleanProperty with the same default the getters use, which is true for the first four and false for SelectPage; otherwise a flag that was never stored would be compared against the wrong starting value.

Passing the values as arguments also changes the order of events in AssignFrom: all five source properties are read before anything is written. If the source is null, the call still fails with a null reference, but today the flags have already been cleared and announced by then, whereas afterwards they are left untouched. I am not adding a guard, only noting the difference in the comment. Assign keeps its existing test, so a source that is not a PagerButtons still does nothing, and assigning an object to itself simply finds no difference.

The one behaviour a caller could lean on is using a redundant assignment as a way to force a notification. The grid creates its PagerButtons with itself as owner, so OptionChanged presumably ends up there, and it is worth checking that nothing in the grid depends on such a nudge. I think it is unlikely, because the name promises a change. The signatures and defaults stay put, and the comments that describe when notifications happen need to be brought into line.

A test should count notifications from an owner and also record the flags at the moment each one arrives. It should pin down zero for AssignFrom with equal values, exactly one for a source that differs in a single flag, with the final values visible at that point, and one followed by zero for two ClearAll calls in a row from the defaults. A case where the first flag and the last one both differ is worth having too, since it would catch a short-circuited combination that forgets to write SelectPage.

@@ -1,7 +1,8 @@
 /*
  * Keeps show/hide flags for five Pager bar elements in the base Options property store and
- * converts them to and from BarButtons. Setters store a value and call OptionChanged; ClearAll,
- * Assign and AssignFrom write the store directly and notify once at the end. GetResolvedBarButtons
+ * converts them to and from BarButtons. Setters, ClearAll, Assign and AssignFrom always write the
+ * store, but call OptionChanged at most once, after the last write, and only if some flag reads
+ * differently than before. GetResolvedBarButtons
  * starts from a ButtonBarItemCollection's ButtonsCore and overlays these five flags, and
  * AssignFrom reads them back from a BarButtons.
  */
@@ -19,17 +20,17 @@
 		[DefaultValue(true), NotifyParentProperty(true), Description("Gets or sets a value indicating whether the MovePrevPage button is displayed within the Pager bar.")]
 		public bool MovePrevPage {
 			get { return GetBooleanProperty("MovePrevPage", true); }
-			set { SetBooleanProperty("MovePrevPage", true, value); OptionChanged(); } 
+			set { ChangeFlag("MovePrevPage", true, value); }
 		}
 		[DefaultValue(true), NotifyParentProperty(true), Description("Gets or sets a value indicating whether the MoveNextPage button is displayed within the Pager bar.")]
 		public bool MoveNextPage {
 			get { return GetBooleanProperty("MoveNextPage", true); }
-			set { SetBooleanProperty("MoveNextPage", true, value);  OptionChanged(); } 
+			set { ChangeFlag("MoveNextPage", true, value); }
 		}
 		[DefaultValue(true), NotifyParentProperty(true), Description("Gets or sets a value indicating whether the PageIndex buttons are displayed within the Pager bar.")]
 		public bool PageIndexes {
 			get { return GetBooleanProperty("PageIndexes", true); }
-			set { SetBooleanProperty("PageIndexes", true, value);  OptionChanged(); } 
+			set { ChangeFlag("PageIndexes", true, value); }
 		}
 		/// <summary>
 		/// GoToPage defaults to true here, while the Navigator bar's GoToPage defaults to false.
@@ -38,12 +39,12 @@
 		[DefaultValue(true), NotifyParentProperty(true), Description("Gets or sets a value indicating whether the GoToPage button is displayed within the Pager bar.")]
 		public bool GoToPage {
 			get { return GetBooleanProperty("GoToPage", true); }
-			set { SetBooleanProperty("GoToPage", true, value);  OptionChanged(); } 
+			set { ChangeFlag("GoToPage", true, value); }
 		}
 		[DefaultValue(false), NotifyParentProperty(true), Description("Gets or sets a value indicating whether the SelectPage combo box is displayed within the Pager bar.")]
 		public bool SelectPage {
 			get { return GetBooleanProperty("SelectPage", false); }
-			set { SetBooleanProperty("SelectPage", false, value);  OptionChanged(); } 
+			set { ChangeFlag("SelectPage", false, value); }
 		}
 		internal PagerButtons(ASPxGrid owner)
 			: base(owner) {
@@ -53,26 +54,17 @@
 		/// true.
 		/// </summary>
 		public override void ClearAll() {
-			SetBooleanProperty("MovePrevPage", true, false);
-			SetBooleanProperty("MoveNextPage", true, false);
-			SetBooleanProperty("PageIndexes", true, false);
-			SetBooleanProperty("GoToPage", true, false);
-			SetBooleanProperty("SelectPage", false, false);
-		  	OptionChanged();
+			ChangeFlags(false, false, false, false, false);
 		}
 		/// <summary>
-		/// Copies only from another PagerButtons, with one OptionChanged. Any other source,
+		/// Copies only from another PagerButtons, with at most one OptionChanged. Any other source,
 		/// including null, leaves the flags unchanged and raises no notification.
 		/// </summary>
 		public override void Assign(Options source) {
 			PagerButtons pBtns = source as PagerButtons; 
 			if(pBtns != null) {
-				SetBooleanProperty("MovePrevPage", true, pBtns.MovePrevPage);
-				SetBooleanProperty("MoveNextPage", true, pBtns.MoveNextPage);
-				SetBooleanProperty("PageIndexes", true, pBtns.PageIndexes);
-				SetBooleanProperty("GoToPage", true, pBtns.GoToPage);
-				SetBooleanProperty("SelectPage", false, pBtns.SelectPage);
-		  		OptionChanged();
+				ChangeFlags(pBtns.MovePrevPage, pBtns.MoveNextPage, pBtns.PageIndexes,
+					pBtns.GoToPage, pBtns.SelectPage);
 			}
 		}
 		/// <summary>
@@ -91,17 +83,38 @@
 			return results;
 		}
 		/// <summary>
-		/// ClearAll raises OptionChanged before the copy, so each call notifies twice; source is
-		/// read without a null check.
+		/// Reads all five flags from source before writing any, so OptionChanged never sees a
+		/// half-copied state. source is read without a null check; a null fails before any write.
 		/// </summary>
 		internal void AssignFrom(BarButtons source) {
-			ClearAll();
-			SetBooleanProperty("MovePrevPage", true, source.MovePrevPage);
-			SetBooleanProperty("MoveNextPage", true, source.MoveNextPage);
-			SetBooleanProperty("PageIndexes", true, source.PageIndexes);
-			SetBooleanProperty("GoToPage", true, source.GoToPage);
-			SetBooleanProperty("SelectPage", false, source.SelectPage);
-			OptionChanged();
+			ChangeFlags(source.MovePrevPage, source.MoveNextPage, source.PageIndexes,
+				source.GoToPage, source.SelectPage);
+		}
+		/// <summary>
+		/// Writes the flag even when the value is the same, and returns whether it reads
+		/// differently than before. Does not notify.
+		/// </summary>
+		bool StoreFlag(string name, bool defaultValue, bool value) {
+			bool changed = GetBooleanProperty(name, defaultValue) != value;
+			SetBooleanProperty(name, defaultValue, value);
+			return changed;
+		}
+		void ChangeFlag(string name, bool defaultValue, bool value) {
+			if(StoreFlag(name, defaultValue, value))
+				OptionChanged();
+		}
+		/// <summary>
+		/// Writes all five flags, then notifies once if any of them changed. The results are joined
+		/// with |= because || would skip the remaining writes.
+		/// </summary>
+		void ChangeFlags(bool movePrevPage, bool moveNextPage, bool pageIndexes, bool goToPage, bool selectPage) {
+			bool changed = StoreFlag("MovePrevPage", true, movePrevPage);
+			changed |= StoreFlag("MoveNextPage", true, moveNextPage);
+			changed |= StoreFlag("PageIndexes", true, pageIndexes);
+			changed |= StoreFlag("GoToPage", true, goToPage);
+			changed |= StoreFlag("SelectPage", false, selectPage);
+			if(changed)
+				OptionChanged();
 		}
 	}
 }
